The aligner task aims each align at a load lock, but that destination can be rewritten from outside while the align is already under way. Today the new choice is ignored: the wafer is marked aligned even though the align was made toward the old load lock. We want whoever creates the aligner task to be able to allow a bounded number of repeat aligns per wafer, so a changed destination is followed before the wafer counts as aligned. When the allowance is used up, finish as now. Without an allowance, behaviour must stay exactly as it is.

The destination of an align lives in _destLL, a public field. In the WaitAlign step, Run hands its current value to efem.Align and moves to Aligning. On the next pass that finds the robot available, the Aligning step sets _wafer.IsAligned to true and goes to Idle. Nothing in that second step looks at _destLL again, and nothing remembers which load lock the align was aimed at. The task therefore cannot tell whether the align it just finished still matches where the wafer is meant to go.

That matters because _destLL is not only set on arrival. The Kepler2200 dispatcher's atmospheric routing assigns it directly in two places, once from a local load lock value and once from a faced wafer's DestinationLL. I still have to check the exact timing of those writes, but nothing in this class stops one from landing between the posting of the align and its completion. Since Align takes the load lock as its argument, the resulting position probably depends on it, so a late write leaves the wafer flagged as aligned toward the wrong place.

Take a wafer that arrives on an inner path, so _destLL is LLA. Run posts Align with LLA and the status becomes Aligning. The dispatcher then writes LLB. On the next available pass the present code sets IsAligned to true and goes to Idle, with LLB as the destination and LLA as the load lock actually used. With an allowance of 1, that same pass sees LLA against LLB, posts Align with LLB and stays in Aligning. The pass after that finds both values equal, marks the wafer aligned and goes to Idle.

The task has to remember what it posted, so I keep the load lock of the last align in a private field next to _destLL. Posting now happens from two steps, and both must record the target and set the status, so one small helper does it. The helper copies _destLL first and passes the copy to efem.Align. If it read the public field twice, a write between the reads could make the record disagree with the command, which is the very mismatch I am trying to detect.

Turning _destLL into a property that reacts to assignment is the obvious alternative, and I decide against it. A setter would have no robot scheduler at hand and would have to act at whatever moment the caller writes, possibly while the robot is busy. Comparing in the Aligning step keeps every robot command inside Run, behind the availability check that already exists. It also ignores a destination that moves to LLB and back to LLA before the robot is free, which needs no second align. The field stays a plain public field, so the dispatcher's assignments keep compiling.

Repeating must have a bound. If the destination is rewritten during every align, an unlimited version would keep the wafer on the aligner and the robot occupied indefinitely. A count per wafer solves that, and a single number serves as both switch and limit: 0 means never repeat. Once the allowance is used, the step does what it does today and marks the wafer aligned. With an allowance of 1 and a destination going LLA, LLB, LLA, there are two aligns, toward LLA and then LLB, and the wafer finishes with the mismatch that would also be accepted now. I prefer that to a new failure state that the rest of the scheduler would have to learn.

I take the allowance as an optional last constructor argument with a default of 0. The dispatcher builds the task with just the module, and that call still compiles and gets a task that never repeats, because a count of 0 is not below a limit of 0. A negative number acts the same way. The allowance belongs to how the aligner is set up and has no reason to change mid-wafer, so it can be readonly. Switching the behaviour on is then a deliberate choice where the task is created.

The count has to start again for each wafer, otherwise the first one to need a repeat would use up the allowance for all that follow. WaferArrived is the place, beside the assignment of _wafer. A change of destination after the task has returned to Idle remains outside this: by then the wafer is marked aligned and the robot may already be coming for it, so starting another align could collide with a pick. The comments on the class and on _destLL should state that boundary.

Tests should pin four cases. With no allowance, a destination changed during Aligning still gives one align and an aligned wafer. With an allowance of 1, one change gives a second align toward the new load lock, and IsAligned is not set by the pass that posts it. A second change on the same wafer does not give a third align. A following wafer gets its own allowance again.

@@ -2,8 +2,10 @@
  * Moves one wafer through an align step. WaferArrived stores the wafer, picks the destination load
  * lock from the wafer's in/out path and sets WaitAlign. Each Run then waits until the EFEM robot
  * scheduler is available. At that point it posts Align toward the chosen load lock. On a later
- * available pass it marks the wafer aligned and returns to Idle. The Aligning step reads _wafer,
- * which WaferArrived sets together with WaitAlign.
+ * available pass it marks the wafer aligned and returns to Idle. If the destination was changed
+ * while the align was under way, and the task was created with a re-align allowance, that pass
+ * posts Align again toward the new load lock instead. A change made after the return to Idle is
+ * not followed. The Aligning step reads _wafer, which WaferArrived sets together with WaitAlign.
  */
 using Venus_RT.Scheduler;
 using Venus_Core;
@@ -15,14 +17,26 @@
     public class AlignerTask : ModuleTask
     {
         private WaferTask _wafer;
+        // Load lock the last Align was posted toward; _destLL may have moved on since then.
+        private ModuleName _postedLL = ModuleName.LLA;
+        // Re-aligns allowed per wafer, and how many the current wafer has used.
+        private readonly int _maxRealign;
+        private int _realignCount = 0;
         /// <summary>
         /// Starts as LLA and is replaced on each arrival; a path value outside the four handled
-        /// cases keeps the previous choice.
+        /// cases keeps the previous choice. A change made during an align is followed only while
+        /// the re-align allowance lasts.
         /// </summary>
         public ModuleName _destLL = ModuleName.LLA;
-        public AlignerTask(ModuleName aligner) : base(aligner)
+
+        /// <param name="aligner">The aligner module this task drives.</param>
+        /// <param name="maxRealign">
+        /// How many times one wafer may be aligned again because its destination load lock changed
+        /// during the align. 0 never re-aligns.
+        /// </param>
+        public AlignerTask(ModuleName aligner, int maxRealign = 0) : base(aligner)
         {
-
+            _maxRealign = maxRealign;
         }
 
         public override RState Run()
@@ -39,14 +53,20 @@
             {
                 case ModuleStatus.WaitAlign:
                     {
-                        efem.Align(_destLL);
-                        Status = ModuleStatus.Aligning;
+                        PostAlign(efem);
                     }
                     break;
                 case ModuleStatus.Aligning:
                     {
                         // Reaching here means Align was posted and the robot is available again,
                         // which is taken as the align having finished.
+                        if (NeedRealign())
+                        {
+                            _realignCount++;
+                            PostAlign(efem);
+                            break;
+                        }
+
                         _wafer.IsAligned = true;
                         Status = ModuleStatus.Idle;
                     }
@@ -59,6 +79,7 @@
         public override void WaferArrived(WaferTask wafer, int slot)
         {
             _wafer = wafer;
+            _realignCount = 0;
 
             // Inner paths map to LLA and Outter paths to LLB, whether the path is IN or Out.
             switch (_wafer.llInOutPath)
@@ -80,6 +101,26 @@
             Status = ModuleStatus.WaitAlign;
         }
 
+        /// <summary>
+        /// Posts Align toward the current destination and remembers which load lock was used.
+        /// </summary>
+        private void PostAlign(SchedulerEfemRobot efem)
+        {
+            // _destLL can be written from outside, so it is read once for both uses.
+            _postedLL = _destLL;
+            efem.Align(_postedLL);
+            Status = ModuleStatus.Aligning;
+        }
+
+        /// <summary>
+        /// True when the finished align was aimed at another load lock than the current
+        /// destination and the wafer still has a re-align left.
+        /// </summary>
+        private bool NeedRealign()
+        {
+            return _destLL != _postedLL && _realignCount < _maxRealign;
+        }
+
         public override void WaferLeaved(WaferTask wafer, int slot)
         {
             _wafer = null;
